The tests check the notice step and the result step of a web procedure separately, but never check that the two connect. The notice step's refresh header is compared as a string and then ignored. Nothing checks that opening the URL produced by BuildWebProcedureURL shows the notice, or that following the refresh, as a browser would, reaches the matching result page. Because the whole point of the framework is this two-step flow, the tests should walk it end to end. That way a refresh URL that parses wrongly or points at the wrong item is caught.

The test class drives WebProcedure through two private helpers. Register builds a notice URL for an item whose pages write "notify:" or "result:" followed by the ID. Process wraps a query string in an HttpRequest for http://localhost/page.aspx and returns what the page writes to a StringWriter. The AppendHeader callback stores the last header name and value in fields.

NotifyWritesNoticeAndRefreshesToResult asserts that the header is "REFRESH" with the value "3; URL=page.aspx?name=Taro&target=notify&state=result". ResultWritesResultPage separately processes a hand-written "target=result&state=result". Neither test ever uses the URL that the framework itself produced. A refresh value could have the right text and still lead nowhere useful, and that would go unnoticed. The same holds for the URL that BuildWebProcedureURL returns: its text is checked, but it is never fed back in as a request.

I want the tests to behave like a browser. They should open the built URL, take the refresh header and open its URL, and then look at the page that comes back. For that I need two small helpers. The first takes the query string out of a URL, meaning everything after the first '?', or an empty string if there is none. The second follows the refresh. It asserts the header name is "REFRESH", finds "URL=" in the saved value, and takes the query of what follows. Then it clears both saved header fields and runs the query through Process.

Clearing the fields matters. The result page does not call AppendHeader, so without the reset headerName would still hold "REFRESH" from the notice step. An Assert.Null after following the refresh would then fail for the wrong reason. With the reset, a null afterwards really means the result page wrote no header. The doc comment on headerName currently says the field stays null when no header is written, "as ResultWritesResultPage checks". I extend it to say that the follow helper clears the field before opening the refresh URL. The file header comment also gets a sentence about following the refresh.

I considered splitting the header value on "; " instead of searching for "URL=". The search is more tolerant if the delay part ever changes, and it still fails clearly through Assert.True with the header text when no URL is present. Comparing headerName first also keeps IndexOf from running on a null value.

The existing notify theory gains two lines. For every state variant ("&state=notify", "&state=", and none), the refresh URL's query is "name=Taro&target=notify&state=result". Processing it should give "result:notify" and write no header. Today the theory stops at the header string. With the new lines, it also proves that the refreshed request resolves to the same item in the result state.

A new fact covers the full path starting from BuildWebProcedureURL. Registering "roundtrip" with parameters a=1 and b=2 gives "page.aspx?a=1&b=2&target=roundtrip&state=notify". This follows from the encoding rule the first test already pins down: parameters in insertion order, then target, then state=notify. Processing the query "a=1&b=2&target=roundtrip&state=notify" should write "notify:roundtrip". The refresh keeps the incoming parameters in order and swaps state to result, so the value becomes "3; URL=page.aspx?a=1&b=2&target=roundtrip&state=result". Following it should write "result:roundtrip" and leave headerName null.

I deliberately use an ID and parameter values with no spaces or reserved characters. The tests already fix how BuildWebProcedureURL encodes those, but nothing shows whether the refresh URL re-encodes them. Asserting that would guess at behaviour rather than pin it down. The registry is probably static and keeps the first registration of an ID, which the first test demonstrates, so the new ID must be unused elsewhere in the class; "roundtrip" is. No existing assertion is loosened, and every current check keeps its exact expected strings.

@@ -1,8 +1,9 @@
 /*
  * Tests the procedure framework by registering items whose pages write a known marker, then
  * running query strings through ProcessProcedurePage into a StringWriter. The header callback
- * saves its arguments in fields so the tests can check them. Each test registers its own ID before
- * processing a query that names it as target.
+ * saves its arguments in fields so the tests can check them, and FollowRefresh uses them to open the
+ * refreshed URL as a browser would. Each test registers its own ID before processing a query that
+ * names it as target.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// AppendHeader sets this when the page writes a header. It stays null when no header is
-		/// written, as ResultWritesResultPage checks.
+		/// written, as ResultWritesResultPage checks. FollowRefresh clears it before it processes the
+		/// refresh URL, so it is null again when the result page writes no header.
 		/// </summary>
 		private string headerName;
 		private string headerValue;
@@ -42,6 +44,31 @@
 			StringWriter writer = new StringWriter();
 			WebProcedure.ProcessProcedurePage(new HttpRequest("", "http://localhost/page.aspx", queryString), AppendHeader, writer);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Returns the query string of a URL built by BuildWebProcedureURL or carried by a refresh header.
+		/// </summary>
+		private static string QueryOf(string url)
+		{
+			int question = url.IndexOf('?');
+			return question < 0 ? "" : url.Substring(question + 1);
+		}
+
+		/// <summary>
+		/// Follows the last refresh header as a browser would: checks its form, clears the saved header
+		/// and processes the query string of its URL.
+		/// </summary>
+		private string FollowRefresh()
+		{
+			Assert.Equal("REFRESH", headerName);
+			const string marker = "URL=";
+			int start = headerValue.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(start >= 0, "refresh header has no URL: " + headerValue);
+			string url = headerValue.Substring(start + marker.Length);
+			headerName = null;
+			headerValue = null;
+			return Process(QueryOf(url));
 		}
 
 		[Fact]
@@ -76,6 +103,24 @@
 			// The refresh keeps the incoming parameters in order, swaps state to result and waits
 			// 3 seconds.
 			Assert.Equal("3; URL=page.aspx?name=Taro&target=notify&state=result", headerValue);
+			// Following the refresh reaches the result page without writing another header.
+			Assert.Equal("result:notify", FollowRefresh());
+			Assert.Null(headerName);
+		}
+
+		[Fact]
+		public void BuiltURLLeadsThroughNoticeToResult()
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("a", "1");
+			parameters.Add("b", "2");
+			string url = Register("roundtrip", parameters);
+			Assert.Equal("page.aspx?a=1&b=2&target=roundtrip&state=notify", url);
+			// Opening the notice URL shows the notice and refreshes to the result with the same parameters.
+			Assert.Equal("notify:roundtrip", Process(QueryOf(url)));
+			Assert.Equal("3; URL=page.aspx?a=1&b=2&target=roundtrip&state=result", headerValue);
+			Assert.Equal("result:roundtrip", FollowRefresh());
+			Assert.Null(headerName);
 		}
 
 		[Fact]
